The level-select page does not survive being left while its entry animations are still running. Each entry animates towards wherever the objects happen to be at that moment, so leaving during the first second and coming back makes buttons settle above or below their proper places, and faded parts settle partly transparent. The error adds up over repeated quick visits. Leaving the page at any moment should leave everything it animates in its proper resting place and colour, so the next entry looks like the first. Objects that finished arriving should keep whatever position they have by then.

OnEnable starts three sets of animations on every entry. The first group slides in from moveValue above, the second from moveValue below, and the third fades in from an alpha of zero. The slides take one second and the fade half a second. None of these calls is told where the object belongs; each one treats the object's state at the moment of the call as the place to end up.

That works only if every object is at rest when the page is enabled, and nothing in these lines makes sure of that. Close hides the page's objects with SetActive(false) whether or not the animations are done. Whatever position or alpha an object has in that frame is then the state the next OnEnable reads.

Take an object from the first group that rests at y 500, with moveValue at 100. On the first entry it starts at 600 and heads for 500. Suppose the player leaves when it is at 530. On the next entry OnEnable reads 530, starts the object at 630 and sends it to 530, so it now settles 30 too high. Another early exit adds another error in the same direction, because the first group always approaches from above. The second group sinks in the same way.

The fade has the same flaw. A renderer whose alpha is 1 and which is left at 0.4 gets 0.4 as its target the next time, and it stays see-through even if the player then waits. Quick visits are ordinary here, since the menu, the world selection and the upgrade page all open this page.

There is a quieter variant too. If an object in a sliding group is itself inactive, MoveFrom still displaces it at once, but its tween probably never runs because the component on it never starts. From 500 it goes to 600 on one entry and 700 on the next, with no early exit needed. A cure that only looks at how long the page has been open would miss this case.

The cause is that the resting state is never remembered, so I want the page to remember it. Just before each animation starts, SlideIn stores the object's position and FadeIn stores the colours it is about to fade. OnDisable then ends what is unfinished and puts the stored values back. In the example the object returns to 500 when the page is left at 530, and the next entry again runs from 600 to 500.

I considered recording the resting places once, in Start, and starting every entry from those. That is shorter, but it freezes the layout as it was at the first visit. If something legitimately moves one of these objects between visits, every later entry would undo it. Recording on each entry is safe as long as leaving always restores, and it respects such moves.

For the same reason OnDisable must not restore blindly. A player may scroll or another script may move something once the entry is over, and today such a position survives leaving the page. So I only restore an object that still carries a tween. iTween removes its component when a tween completes, which means iTween.Count answers exactly the question I have, including for the inactive object whose tween never started.

Stopping the tween matters as much as restoring. A tween left on a hidden object would probably resume when the page comes back and compete with the new one, or be treated by iTween as a duplicate of it. I use the plain iTween.Stop and iTween.Count without a type name, because a tween on an inactive object probably has no type set yet and the overloads that compare type names may not cope with that. The price is that a tween some other script runs on one of these objects ends too, if it is active while the page closes; that still has to be checked in the scene.

Positions are stored as localPosition rather than position. If one animated object sits under another, the child's world position has already been shifted by the time its turn comes, while its local position has not. The slide itself still measures moveValue from the world y, so the distance travelled, the direction and the duration remain what they are now. Passing -moveValue for the second group gives the same starting y as subtracting it.

For the fade, iTween works on renderer materials and includes children by default, so FadeIn collects every Renderer under the object, inactive ones included, and keeps its material colour. Objects without a Renderer have nothing to record, and iTween probably leaves them alone as well. The duration and starting alpha of the fade do not change. If an object both slides and fades, the restored colour equals the one the fade ends on, so a finished fade next to a running slide does no harm.

OnDisable is the right hook, rather than Close, because it also covers the page being switched off by any other route. It runs at scene teardown as well, when some animated objects may already be destroyed, so both loops skip entries that are gone. Both lists are emptied at the end, and the next entry starts with fresh records.

The public surface does not move. Close, the object arrays and the static fields keep their names and types, so the code that opens the page or fills in titleImgs and objs needs nothing new. The daily-challenge flag and the title are still set after the animations start, as before. The comments on the class, on OnEnable and in Close should mention the new guarantee, since it now spans two callbacks.

A test should enter the page, leave it partway through a slide and check that the object's localPosition equals its value from before the entry, then enter again and let it land in the same spot. It should do this for both sliding groups and for a renderer's colour. A second case should move an object after its slide has completed, leave, and find it where it was moved to. A third should keep a grouped object inactive over several entries and find it undisplaced. Closing and reopening within a single frame also deserves a look, because iTween's component is probably only destroyed when that frame ends.

@@ -2,8 +2,10 @@
  * Controls the level-select page: it shows and hides the page's objects, plays entry animations
  * each time the page is enabled, unlocks levels and moves on to the upgrade page with the chosen
  * level loaded. The chosen level is the static SelectedLevel, set by the focused level button. It
- * is one-based and indexes the button and level arrays after one is subtracted.
+ * is one-based and indexes the button and level arrays after one is subtracted. Leaving the page
+ * ends any unfinished entry animation and puts its object back to rest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,24 @@
     float moveValue = 100;
     public static int SelectedLevel = 0;
 
+    // Where an object stood before its slide began. Local, so a sliding parent does not matter.
+    struct RestPosition
+    {
+        public GameObject obj;
+        public Vector3 localPosition;
+    }
+
+    // The material colour a renderer had before its fade began.
+    struct RestColor
+    {
+        public Renderer rend;
+        public Color color;
+    }
+
+    // Filled on every enable and emptied again by OnDisable.
+    List<RestPosition> restPositions = new List<RestPosition>();
+    List<RestColor> restColors = new List<RestColor>();
+
     public static LevelSelection_BikeMaster mee;
     void Start () {
         mee = this;
@@ -48,31 +68,88 @@
     /// <summary>
     /// Every enable slides the first group in from above and the second from below by moveValue,
     /// fades the third in from transparent and clears the daily-challenge flag. The title comes
-    /// from the one-based selected world, so world 2 uses titleImgs[1].
+    /// from the one-based selected world, so world 2 uses titleImgs[1]. The animations end at the
+    /// state the objects have here, which OnDisable keeps correct for the next enable.
     /// </summary>
     void OnEnable()
     {
         foreach (GameObject obj in objectsType1)
         {
-            iTween.MoveFrom(obj, iTween.Hash("y", obj.transform.position.y + moveValue, "time", 1));
+            SlideIn(obj, moveValue);
         }
         foreach (GameObject  obj in objectsType2)
         {
-            iTween.MoveFrom(obj, iTween.Hash("y",  obj.transform.position.y - moveValue, "time", 1));
+            SlideIn(obj, -moveValue);
         }
 
         foreach (GameObject obj in objectsType3)
         {
-            iTween.FadeFrom(obj, iTween.Hash("a", 0, "time", 0.5f));
+            FadeIn(obj);
         }
         DailyChallangePage_BM.isDailyChalLevelPlaying = false;
 
         title.overrideSprite = titleImgs[SelectWorld_BM.selectedWorld-1];
     }
 
+    /// <summary>
+    /// Ends the entry animations that are still unfinished and puts their objects back to rest.
+    /// An object whose animation has completed carries no tween any more and is left as it is.
+    /// </summary>
+    void OnDisable()
+    {
+        foreach (RestPosition rest in restPositions)
+        {
+            // The object may already be destroyed when the scene is torn down.
+            if (rest.obj == null || iTween.Count(rest.obj) == 0)
+            {
+                continue;
+            }
+            iTween.Stop(rest.obj);
+            rest.obj.transform.localPosition = rest.localPosition;
+        }
+        restPositions.Clear();
+
+        foreach (RestColor rest in restColors)
+        {
+            if (rest.rend == null || iTween.Count(rest.rend.gameObject) == 0)
+            {
+                continue;
+            }
+            iTween.Stop(rest.rend.gameObject);
+            rest.rend.material.color = rest.color;
+        }
+        restColors.Clear();
+    }
+
+    // Slides obj to its present place from offset above it, or below it when offset is negative.
+    void SlideIn(GameObject obj, float offset)
+    {
+        RestPosition rest = new RestPosition();
+        rest.obj = obj;
+        rest.localPosition = obj.transform.localPosition;
+        restPositions.Add(rest);
+
+        iTween.MoveFrom(obj, iTween.Hash("y", obj.transform.position.y + offset, "time", 1));
+    }
+
+    // Fades obj in from transparent. iTween fades the children too, so their colours are kept as well.
+    void FadeIn(GameObject obj)
+    {
+        foreach (Renderer rend in obj.GetComponentsInChildren<Renderer>(true))
+        {
+            RestColor rest = new RestColor();
+            rest.rend = rend;
+            rest.color = rend.material.color;
+            restColors.Add(rest);
+        }
+
+        iTween.FadeFrom(obj, iTween.Hash("a", 0, "time", 0.5f));
+    }
+
     public void Close()
     {
         // Destroys any level copy made by OpenUpgrade before hiding the page's objects.
+        // Hiding the page also ends its entry animations, see OnDisable.
         Destroy(Menu_BikeMaster.instance.MyLevel_prefab);
         foreach (GameObject obj in objs)
         {
